The archive-only workflow is tested only by asking which steps belong to it; no test carries it through to a finished archive package. A step that fails or is wrongly taken when the conversion is left out can go unnoticed. We want a test that runs this workflow up to and including archiving, confirms which steps are left out, and checks that the delivered file is archived unchanged.

The check on the archive-only workflow ends in three questions to Engine.ArAktuellt: false for Kramsteg.Konvertering, false for Kramsteg.ImportTillLeveransDB, true for Kramsteg.ArkiveringOriginal. Those answers describe the plan, not the outcome. If Grundkontroll or the archiving itself fails because nothing was converted, all three assertions still hold. The workflow exists to produce a package from the delivery as it arrived, so that is what I want a test to reach.

KorTill already does the walking. It goes through the Kramsteg values, skips Start, stops before mal, and runs a step only when ArAktuellt says it belongs. It returns nothing, though, so a test cannot tell which steps were taken. I let it return the steps it ran, in order, adding each one only after its Assert.True has passed. Calls that ignore the result behave as before, since the condition and the failure message stay the same. Writing the step calls out by hand in the new test is the alternative, but that would duplicate the order and the choices in Kor, and would no longer show that the workflow itself picks the right steps.

Take KorTill(Kramsteg.ArkiveringOriginal) on an archive-only delivery. When the loop reaches Konvertering, ArAktuellt is false and the step is passed over; today the caller gets no trace of that. With the new return value the list lacks Konvertering and ImportTillLeveransDB, and should contain Grundkontroll. I assert those three memberships and not the whole list, because whether the other controls belong to this workflow is not something the existing assertions settle. Since the list follows ArAktuellt as it answers during the run, it also catches an answer that changes once earlier steps have been carried out.

The list alone is not enough, so the test also looks at files. There must be no n/PERSON.DAT.PERSON in the delivery folder, which would mean that a conversion took place anyway. After Engine.Arkivera(true), PERSON.DAT in the package must equal the one in the delivery's o folder byte for byte, and mets.xml must not mention PERSON.DAT.PERSON. I compare bytes and not text, so that a changed encoding or line ending is caught too.

One edge case is a package left from an earlier run: the ingest folder is at a fixed path and the batch is B0001, so stale files could satisfy the comparison. The test therefore deletes B0001 before archiving. I leave the existing ArAktuellt assertions where they are, because they fail faster and point more directly at a wrong plan. What still has to be confirmed by running it is that the P47 delivery passes every remaining step with the default choices in this workflow; I expect so, but if it does not, that is precisely the gap this test is meant to expose.

@@ -143,10 +143,11 @@
 
     /// <summary>
     /// Runs the steps before the given one in FormMain's order, skipping those that do not
-    /// belong to the workflow, with the user's default choices.
-    /// </summary>
-    private static void KorTill(Kramsteg mal)
-    {
+    /// belong to the workflow, with the user's default choices. Gives the steps it ran, in order.
+    /// </summary>
+    private static List<Kramsteg> KorTill(Kramsteg mal)
+    {
+        var korda = new List<Kramsteg>();
         // Enum.GetValues returns the values in ascending order, so the steps run in the order of
         // Kramsteg's values.
         foreach (Kramsteg steg in Enum.GetValues(typeof(Kramsteg)))
@@ -157,8 +158,10 @@
             if (steg > Kramsteg.Start && steg < mal && Engine.ArAktuellt(steg))
             {
                 Assert.True(Kor(steg), steg + ": " + Engine.ErrorMessage);
+                korda.Add(steg);
             }
         }
+        return korda;
     }
 
     /// <summary>
@@ -410,6 +413,27 @@
         Assert.False(Engine.ArAktuellt(Kramsteg.Konvertering));
         Assert.False(Engine.ArAktuellt(Kramsteg.ImportTillLeveransDB));
         Assert.True(Engine.ArAktuellt(Kramsteg.ArkiveringOriginal));
+    }
+
+    /// <summary>
+    /// Carries the archive-only workflow out to its SIP, which holds the file as it was delivered.
+    /// </summary>
+    [Fact]
+    public void EndastArkiveringWritesASipOfTheDeliveredFile()
+    {
+        var mapp = Leverans("P47", Flodestyp.EndastArkivering);
+        var korda = KorTill(Kramsteg.ArkiveringOriginal);
+        Assert.Contains(Kramsteg.Grundkontroll, korda);
+        Assert.DoesNotContain(Kramsteg.Konvertering, korda);
+        Assert.DoesNotContain(Kramsteg.ImportTillLeveransDB, korda);
+        // No step has split the delivered file into record types.
+        Assert.False(File.Exists(Path.Combine(mapp, "n", "PERSON.DAT.PERSON")));
+        // A B0001 folder left by an earlier run is removed, so the files below come from this run.
+        if (Directory.Exists(Ingest + "B0001")) Directory.Delete(Ingest + "B0001", true);
+        Assert.True(Engine.Arkivera(true), Engine.ErrorMessage);
+        // Compared as bytes, so a changed encoding or line ending is caught as well.
+        Assert.Equal(File.ReadAllBytes(Path.Combine(mapp, "o", "PERSON.DAT")), File.ReadAllBytes(Ingest + "B0001/PERSON.DAT"));
+        Assert.DoesNotContain("PERSON.DAT.PERSON", File.ReadAllText(Ingest + "B0001/mets.xml"));
     }
 
     [Fact]
